When forwarded headers are enabled, a bad proxy configuration stops startup with a message that does not say which setting is wrong. A ForwardLimit of 6 is refused with text saying "at least one". A malformed trusted-proxy address fails with a bare format error. Startup should name the offending setting or value.

With DatabaseMonitor:UseForwardedHeaders on, three requirements are folded into one condition: at least one proxy network or address, a ForwardLimit from 1 to 5, and a non-empty AllowedHosts. All three share a single InvalidOperationException whose text says "a forward limit of at least one". That is wrong for the upper bound. ForwardLimit 6 with proxies and hosts configured fails with a message the operator already satisfies. It also gives no hint which of the three requirements failed. Separately, TrustedProxyAddresses entries go straight to IPAddress.Parse. A value such as "10.0.0.5/32" or a hostname then surfaces as a FormatException that names neither the value nor the setting. The KnownProxyNetworks loop just above already uses TryParse and throws a message quoting the bad entry.

I could keep the combined condition and only widen its message to list every rule. That still leaves the operator guessing which rule failed, so I prefer three separate checks, each with its own message. The outcome stays the same: whenever any one rule fails, startup throws InvalidOperationException before the host listens. For proxy addresses I follow the network loop's pattern: TryParse, then a message that quotes the trimmed entry and says a single address without a prefix is expected. TryParse accepts exactly what Parse accepts, so every valid configuration still starts.

The checks stay in the same order as the old condition's terms, and all of them run before any network or proxy is added. A configuration that breaks several rules reports the first one. The comment explaining && precedence over || no longer applies, so it becomes a note that each rule is reported separately. Tests should pin ForwardLimit 0 and 6 to the range message, empty proxy lists to the proxy message, empty AllowedHosts to the host message, and a prefixed proxy address to the address message.

For example, ForwardLimit 6 with a valid network and host list now fails with "DatabaseMonitor:ForwardLimit must be between 1 and 5; the configured value is 6." instead of the "at least one" text. TrustedProxyAddresses ["10.0.0.5/32"] now reports that '10.0.0.5/32' is not a valid trusted-proxy address instead of throwing a raw FormatException.

@@ -194,13 +194,15 @@
     var knownNetworkValues = builder.Configuration.GetSection("DatabaseMonitor:KnownProxyNetworks").Get<string[]>() ?? [];
     var trustedProxyAddresses = builder.Configuration.GetSection("DatabaseMonitor:TrustedProxyAddresses").Get<string[]>() ?? [];
     var forwardLimit = builder.Configuration.GetValue("DatabaseMonitor:ForwardLimit", 1);
-    // && binds tighter than ||, so startup fails when both proxy lists are empty, when the limit
-    // is outside 1 to 5, or when no host is allowed. ForwardLimit 6 fails even with proxies
-    // configured.
-    if (knownNetworkValues.Length == 0 && trustedProxyAddresses.Length == 0
-        || forwardLimit is < 1 or > 5
-        || forwardedHeaders.AllowedHosts.Count == 0)
-        throw new InvalidOperationException("Forwarded headers require trusted proxy addresses or networks, an explicit host allowlist, and a forward limit of at least one.");
+    // Each requirement is checked on its own so the startup error names the setting at fault:
+    // both proxy lists empty, a limit outside 1 to 5, or no allowed host. ForwardLimit 6 fails
+    // even with proxies configured.
+    if (knownNetworkValues.Length == 0 && trustedProxyAddresses.Length == 0)
+        throw new InvalidOperationException("Forwarded headers require at least one entry in DatabaseMonitor:KnownProxyNetworks or DatabaseMonitor:TrustedProxyAddresses.");
+    if (forwardLimit is < 1 or > 5)
+        throw new InvalidOperationException($"DatabaseMonitor:ForwardLimit must be between 1 and 5; the configured value is {forwardLimit}.");
+    if (forwardedHeaders.AllowedHosts.Count == 0)
+        throw new InvalidOperationException("Forwarded headers require an explicit host allowlist in DatabaseMonitor:AllowedHosts.");
     forwardedHeaders.ForwardedHeaders = ForwardedHeaders.XForwardedFor
         | ForwardedHeaders.XForwardedHost | ForwardedHeaders.XForwardedProto;
     forwardedHeaders.ForwardLimit = forwardLimit;
@@ -216,7 +218,11 @@
         forwardedHeaders.KnownNetworks.Add(new Microsoft.AspNetCore.HttpOverrides.IPNetwork(network, prefix));
     }
     foreach (var proxyAddress in trustedProxyAddresses.Select(value => value.Trim()).Where(value => value.Length > 0))
-        forwardedHeaders.KnownProxies.Add(System.Net.IPAddress.Parse(proxyAddress));
+    {
+        if (!System.Net.IPAddress.TryParse(proxyAddress, out var address))
+            throw new InvalidOperationException($"'{proxyAddress}' is not a valid trusted-proxy address. Specify a single IP address without a prefix length.");
+        forwardedHeaders.KnownProxies.Add(address);
+    }
 }
 else if (builder.Configuration.GetValue("DatabaseMonitor:DockerLoopbackProxy", false))
 {
